The leprechaun quest is covered by only one straight run: accept it, wait for the thieves, kill them, click the leprechaun three times. Nothing checks the other half of its promise, that a leprechaun chased off in time calls no thieves at all. Nothing checks what a save made mid-wave keeps. The count of clicks is only checked at the end, and so are clicks made while it hides. A wave the clicks fail to kill shows up later as a misleading failure. The leprechaun's wave needs cases for each of these.

The leprechaun test as it stands reaches "QuestEvent_Lepra", opens it with "ids_questAccept", runs two frames and closes the dialogs. It then runs 22 seconds and checks that the leprechaun sits on layer 11. It takes the thieves as everything in `arrowPointGameObject` after index 0, expects five of them counted up from _0 with at least one `Knight`, and hands them to `Kill`. Once they are gone it expects the leprechaun back on `GameLevel.CharacterLayer`. Then it clicks it three times in a row and checks that it is destroyed and the quest pre-complete. That walks the one road where the wave comes and is beaten. The quest's own comment names more behaviour than the test looks at.

The first gap is the branch the comment words as "when not chased off in time". If the player clicks the leprechaun three times before its timer runs out, it should go and no thieves should follow. Nothing exercises that. A leprechaun that still called its wave after being chased off, or that called it from a destroyed object, would pass every test in the class.

The second gap is the click count. The three clicks are fired back to back and only the end state is checked. A leprechaun that left on the first click would pass just as well as one that needs three. So would one that counted clicks made while it was hidden. To pin "goes for good after three clicks" down, I need a state between the clicks: after two it is still there and the quest is not pre-complete, and the third sends it away. I also want clicks at its hiding place while the thieves are about to count for nothing. They should leave it alive and the quest open once the wave is fought off.

The third gap is saving. The other tests save and reload in the middle of a quest's life. The hotel quest is saved while its button shows, and the mermaid's teleport quest is saved after it is taken. The leprechaun's wave is the one piece of quest state built from spawned enemies, and no save is ever made while it stands. After a load the reloaded quest should still point at five thieves with the same names, counted up from _0, and the leprechaun should still be hidden. Fighting them off should bring the leprechaun back and let it be chased off as before.

The fourth weakness is in `Kill` itself. It runs up to ten rounds of clicks, and the rounds stop early once no enemy with `HP > 0` is left. If every round runs out with a thief still standing, it simply returns. The caller then fails on the leprechaun's layer, and that points at the leprechaun rather than at the thief nobody could click. `Kill` should assert at its end, with the same predicate its loop uses, that no enemy of the wave is left standing, and say so in its message. That tightens a check and loosens none. Only the one test calls `Kill` today, and every new caller wants a dead wave, so nothing else changes meaning.

Three tests will each accept the leprechaun's quest and each look at its wave. So I want two small helpers beside `Shows`. One reaches a quest by script name, accepts it, runs two frames, closes the dialogs and returns the quest. That is exactly the four lines the leprechaun test opens with today. The other returns the wave as `arrowPointGameObject.GetRange(1, Count - 1)`, the expression the test now writes inline. I keep `Shows` as it is, because it checks the layers of the quest's objects between reaching and accepting, and the accept helper would hide that step. I also leave the other tests' repeated accept lines alone, since rewriting them serves nothing about the leprechaun.

I could fold all of this into the one existing test, but I prefer to keep it apart. The chased-off-in-time case cannot share a run with the wave case, because the leprechaun is destroyed before the wave would come. The save case needs a `GameLevelFixture` held in a variable to call `LoadGame`, as the creature and quest tests do. The hidden-click and two-clicks checks do belong in the existing test, because they sharpen exactly the road it already walks. So I get one sharpened test and two new facts, `TheLeprechaunChasedOffInTimeBringsNoWave` and `TheLeprechaunsWaveOutlivesASave`.

Here is an example of the wave helper's values. Right after the quest is accepted, the existing code only uses index 0, so `arrowPointGameObject` presumably holds just the leprechaun, with a count of 1. `GetRange(1, 0)` then gives an empty list, which the sharpened test asserts before the 22 seconds run. After the wave comes, the count is 6 and `GetRange(1, 5)` gives the five thieves, the same five the present inline expression yields. If the list were ever empty, `GetRange(1, -1)` would throw. But the first two tests take index 0 as the leprechaun before they call the helper, so there an empty list already fails earlier.

In the chased-off test the leprechaun is taken from index 0 right after accepting, and it is asserted to be on `GameLevel.CharacterLayer`. That is the layer the present test expects it to show on once the wave is gone, and presumably the one it starts on. Three `ScrollToAndClick` calls and two frames later it should be null and the quest pre-complete. Then the test runs the same 22 seconds after which the present test finds the wave, and asserts that the wave helper still gives an empty list. One concern is timing. `ScrollToAndClick` may press arrow keys for up to 100 frames per direction before clicking, so the clicks do not land at once. The leprechaun's timer therefore has to be longer than the scrolling takes, which still has to be checked in the level, probably by watching the first run.

The save test accepts the quest, runs 22 seconds, records the thieves' names with `ConvertAll` and asserts there are five. It then calls `GameSerialization.SaveAll()` and `game.LoadGame()`, and finds the quest again through `Quests.Find` by script name, just as the teleport quest is found after its load. Before the save the names are `…_0` to `…_4`. After the load the test expects the same list in the same order and runs `AssertCountedUp` over it. If the game restored the thieves under clone names, or lost them, that comparison would fail first with both lists printed. The leprechaun is checked for layer 11 after the load, then the wave is killed, the leprechaun's layer is checked, and three clicks chase it off.

In the sharpened test, the clicks while the thieves are about go through `ScrollToAndClick` on the hidden leprechaun's collider. If a thief stands in front, that click may hit the thief instead. That is harmless, because `Kill` follows and only needs the wave dead at its end. After those three clicks the leprechaun must still exist and the quest must not be pre-complete. After `Kill`, two clicks must leave it standing with the quest open, and the third must remove it and pre-complete the quest. A leprechaun that counted hidden clicks would already be gone at the first check. One that left early would fail at the two-click check, which the present lines cannot tell apart.

I also check each thief's `BaseEnemy.HP` as the wave arrives, asserting it is above zero with the thief's name as the message. Otherwise a thief spawned dead would be quietly skipped by `Kill`, whose loop only clicks enemies with HP left, and the test would count five thieves that never fought.

The class's opening comment lists quests, tutorials and quest creatures. Now that three tests are about a creature's wave, I extend its second line to say the file also covers when such a wave comes, what it holds, how it is fought off and what a save keeps. The existing test's own comment stays true. I add short comments over the hidden clicks and the click count so the checks read the way the other tests do.

Everything the new code calls is already called in the same way in this class: `Reach`, `Open`, `CloseDialogs`, `EngineHost`, `GameSerialization.SaveAll`, `LoadGame`, `Quests.Find` and `GameLevel.CharacterLayer`. The only addition is `List<T>.ConvertAll`, from a library the class already imports, so no new using is needed.

@@ -5,7 +5,8 @@
 using static Player;
 
 // C7 quests, C8 tutorials and C9 quest creatures: the level's quest list, as GameEventController
-// runs it and a player opens, accepts and completes the quests.
+// runs it and a player opens, accepts and completes the quests, and the waves a quest creature
+// calls in: when they come, what they are, how they are fought off and what a save keeps of them.
 public class QuestTests
 {
 	// Moves the camera with the arrow keys until the object is well inside the screen, then
@@ -335,6 +336,22 @@
 		Assert.All(quest.objectsForEvent, o => Assert.NotEqual(11, o.layer));
 	}
 
+	// Reaches the quest, accepts it and closes the dialogs it opens.
+	static GameEvent Accept(string script)
+	{
+		GameEvent quest = Reach(script);
+		Open(quest, "ids_questAccept");
+		EngineHost.RunFrames(2);
+		CloseDialogs();
+		return quest;
+	}
+
+	// The enemies a quest creature has called in: everything its quest points at after the creature.
+	static List<GameObject> Wave(GameEvent quest)
+	{
+		return quest.arrowPointGameObject.GetRange(1, quest.arrowPointGameObject.Count - 1);
+	}
+
 	// The names the waves give their enemies count up from _0, one a spawned enemy.
 	static void AssertCountedUp(List<GameObject> wave)
 	{
@@ -354,6 +371,8 @@
 			}
 			EngineHost.RunSeconds(1.5f);
 		}
+		// None is left standing after the rounds: a wave the clicks cannot fight off fails here, not later.
+		Assert.False(wave.Exists(e => e != null && e.GetComponent<BaseEnemy>().HP > 0), "an enemy of the wave is still standing");
 	}
 
 	[Fact]
@@ -363,17 +382,78 @@
 		{
 			// The leprechaun calls five thieves (pigs, monks, knights) when not chased off in time,
 			// hides while they are about, and goes for good after three clicks.
-			GameEvent lepra = Reach("QuestEvent_Lepra");
-			Open(lepra, "ids_questAccept");
-			EngineHost.RunFrames(2);
-			CloseDialogs();
+			GameEvent lepra = Accept("QuestEvent_Lepra");
 			GameObject leprechaun = lepra.arrowPointGameObject[0];
+			Assert.Empty(Wave(lepra));
 			EngineHost.RunSeconds(22f);
 			Assert.Equal(11, leprechaun.layer);
-			List<GameObject> thieves = lepra.arrowPointGameObject.GetRange(1, lepra.arrowPointGameObject.Count - 1);
+			List<GameObject> thieves = Wave(lepra);
 			Assert.Equal(5, thieves.Count);
 			AssertCountedUp(thieves);
+			Assert.All(thieves, t => Assert.True(t.GetComponent<BaseEnemy>().HP > 0, t.name));
 			Assert.Contains(thieves, t => t.GetComponent<Knight>() != null);
+
+			// Clicks at its hiding place do not count while the thieves are about.
+			for (int i = 0; i < 3; i++)
+				ScrollToAndClick(leprechaun);
+			EngineHost.RunFrames(2);
+			Assert.True(leprechaun != null);
+			Assert.False(lepra.isPreComplete);
+			Kill(thieves);
+			Assert.Equal(GameLevel.CharacterLayer, leprechaun.layer);
+
+			// Two clicks are not enough; the third sends it away.
+			for (int i = 0; i < 2; i++)
+				ScrollToAndClick(leprechaun);
+			EngineHost.RunFrames(2);
+			Assert.True(leprechaun != null);
+			Assert.False(lepra.isPreComplete);
+			ScrollToAndClick(leprechaun);
+			EngineHost.RunFrames(2);
+			Assert.True(leprechaun == null);
+			Assert.True(lepra.isPreComplete);
+		}
+	}
+
+	[Fact]
+	public void TheLeprechaunChasedOffInTimeBringsNoWave()
+	{
+		using (GameLevelFixture.Game())
+		{
+			// Three clicks before its time is up send the leprechaun away before it calls anyone,
+			// and no thieves come after it is gone.
+			GameEvent lepra = Accept("QuestEvent_Lepra");
+			GameObject leprechaun = lepra.arrowPointGameObject[0];
+			Assert.Equal(GameLevel.CharacterLayer, leprechaun.layer);
+			for (int i = 0; i < 3; i++)
+				ScrollToAndClick(leprechaun);
+			EngineHost.RunFrames(2);
+			Assert.True(leprechaun == null);
+			Assert.True(lepra.isPreComplete);
+			EngineHost.RunSeconds(22f);
+			Assert.Empty(Wave(lepra));
+		}
+	}
+
+	[Fact]
+	public void TheLeprechaunsWaveOutlivesASave()
+	{
+		using (GameLevelFixture game = GameLevelFixture.Game())
+		{
+			// A save made while the thieves are about brings them back with the game, named as they
+			// were and the leprechaun still hidden; once they are fought off it shows and can be chased.
+			GameEvent lepra = Accept("QuestEvent_Lepra");
+			EngineHost.RunSeconds(22f);
+			List<string> names = Wave(lepra).ConvertAll(t => t.name);
+			Assert.Equal(5, names.Count);
+			GameSerialization.SaveAll();
+			game.LoadGame();
+			lepra = Quests.Find(q => q.Script.name == "QuestEvent_Lepra");
+			GameObject leprechaun = lepra.arrowPointGameObject[0];
+			Assert.Equal(11, leprechaun.layer);
+			List<GameObject> thieves = Wave(lepra);
+			Assert.Equal(names, thieves.ConvertAll(t => t.name));
+			AssertCountedUp(thieves);
 			Kill(thieves);
 			Assert.Equal(GameLevel.CharacterLayer, leprechaun.layer);
 			for (int i = 0; i < 3; i++)
